The splitter's grabber falls out of step with the control's own properties. Setting BorderRight repaints the strip, but the grabber stays centred on the old width until the control happens to be resized. Setting UpStatus from code while the grabber is highlighted drops the highlight, although the pointer is still there.

The grabber should move as soon as BorderRight is set. The highlight should survive an UpStatus change and end when the pointer leaves or the control is hidden. Clicking and the OnUpDown event should behave as they do now.

The grabber has two visible aspects, its position and its image, and each depends on more than one piece of state. The position depends on the control's size and on BorderRight. The image depends on whether the state is up or down and on whether the grabber is highlighted. In both cases the present code reacts to only some of the inputs, and that is the whole problem.

Position first. The arithmetic that centres picGrabber stands in the Resize handler, and the BorderRight setter only stores the value and calls Invalidate. The painted strip therefore narrows at the next paint while the picture box stays where the last resize put it. The summary on the property admits as much: the grabber moves at the next resize. For a control of fixed size that resize may never come.

With numbers: a control 625 wide with a 59-pixel grabber and BorderRight 0 has Left = (625 - 0 - 59) / 2 = 283. If code now sets BorderRight to 100, the present lines leave Left at 283, although the strip is 525 pixels wide. The correct value is (625 - 100 - 59) / 2 = 233, so the grabber sits 50 pixels too far right. After the change, the assignment itself gives 233.

The image has the same kind of gap. UpdateUI looks only at _upStatus and always chooses GrapUp or GrapDown, the plain pair. HooverAction chooses from the highlighted pair, and LeaveAction chooses from the plain pair again. Nothing remembers that the grabber is highlighted, so any route through the plain choice silently cancels the highlight while the pointer has not moved.

The click handler shows that this was already felt. It flips UpStatus, which puts up the plain image, and then calls HooverAction to put the highlighted one back. That repair works only for the click path. Suppose the pointer rests on the grabber in the up state, so GrapUpActive is shown, and code sets UpStatus to false: the present result is GrapDown, where GrapDownActive is the right image. The same happens if an OnUpDown subscriber assigns UpStatus itself, because the event is raised after HooverAction has run.

I want one place that decides the image from both inputs. A small boolean, _grabberActive, records the highlight, and UpdateUI picks among the four images from it and _upStatus. HooverAction and LeaveAction then only set the flag and call UpdateUI. This removes the two parallel if/else blocks, and no caller has to know that it must restore something afterwards.

An alternative is to ask for the cursor position each time UpdateUI runs and test it against the picture box. I prefer not to. The highlight today starts with MouseHover or a click, not with mere presence of the pointer, so a geometric test would light the grabber earlier than it does now. It would also need screen coordinates converted for a control that may not have a window yet. Remembering what the hover, click and leave handlers have already established keeps the present timing.

For the click, the flag is set before UpStatus is flipped. The setter then goes straight to the highlighted image of the new state, and the intermediate plain image disappears. A click that arrives before MouseHover has fired still ends highlighted, as it does now. The event is raised last, with the same sender and arguments, so a subscriber sees UpStatus already flipped exactly as before.

A remembered flag brings one new risk: it can go stale. If the control is hidden while highlighted, for instance by a subscriber that collapses part of the form, I cannot be sure that MouseLeave always arrives. Today the next UpStatus assignment would wash the highlight away; with the flag it would persist. I therefore override OnVisibleChanged and call LeaveAction when the control is no longer visible and the flag is set. Visible also takes the parents into account, so hiding a containing panel should be covered too. If the control is shown again under a resting pointer, it starts plain until the next hover or click, which seems the honest state.

For the position, I move the two assignments into a method, PositionGrabber, that the Resize handler and the BorderRight setter both call. Calling the Resize handler from the setter with made-up arguments would work, but it reads as if a resize had occurred. Raising a real resize would run any outside subscribers for nothing. The arithmetic itself stays the same, so a resize places the grabber where it does today.

In the setter, the grabber moves before Invalidate is called. The repaint then covers both the narrowed strip and the area that the picture box uncovers. Setting BorderRight before the size is assigned, as designer code may do, is harmless: the grabber is placed for the interim width and again when the resize comes. A BorderRight larger than the width still yields a negative Left, as it would after a resize now; I leave that alone because clamping it would be a separate decision.

Existing use is unaffected. The calculations control assigns UpStatus = true during its setup and subscribes to OnUpDown. At that moment the flag is false, so the assignment still gives the plain GrapUp image. Names and signatures of the public members stay as they are, and assigning UpStatus still does not raise the event.

Several comments become false and have to follow. The BorderRight summary must no longer promise a move at the next resize, and the click summary must describe the new order. The UpStatus summary and the description at the top should state that the highlight is kept. The worked example with 283 and 10 belongs with the arithmetic, so it moves along with it.

A test should set BorderRight to 100 on a 625-wide control with a 59-pixel grabber and expect Left to be 233 without any resize, then set it back to 0 and expect 283. For the image, it should drive hover, assign UpStatus and check that the highlighted image of the new state is shown, then leave and check for the plain one. A subscriber that assigns UpStatus inside OnUpDown deserves its own case, as does hiding the control while highlighted. Since the resource properties may return a fresh bitmap on each access, such a test probably has to compare pixels and not references.

@@ -2,8 +2,10 @@
  * Draws a thin separator strip with a light outline and two darker lines along its bottom edge,
  * plus a grabber image centred at the bottom that switches between an up and a down state.
  * Clicking the grabber flips UpStatus, shows the highlighted image for the new state and raises
- * OnUpDown; hovering and leaving switch between the highlighted and plain images. BorderRight
- * narrows both the painted area and the width the grabber is centred in.
+ * OnUpDown; hovering and leaving switch between the highlighted and plain images. The highlight is
+ * kept when UpStatus is set from code and ends when the pointer leaves or the control is hidden.
+ * BorderRight narrows both the painted area and the width the grabber is centred in; setting it
+ * moves the grabber at once.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,16 @@
         private Color _bottomLineColor2 = ColorTranslator.FromHtml(COLOR3);
         private int _borderRight = 0;
         private bool _upStatus = true;
+        // True from the hover or click that highlights the grabber until the pointer leaves it or
+        // the control is hidden.
+        private bool _grabberActive = false;
 
         public event EventHandler OnUpDown;
 
         /// <summary>
-        /// Setting this only swaps the grabber image; OnUpDown is raised by a click alone.
+        /// Setting this only swaps the grabber image; OnUpDown is raised by a click alone. A grabber
+        /// that is highlighted at that moment stays highlighted and shows the active image of the
+        /// new state.
         /// </summary>
         public bool UpStatus
         {
@@ -78,15 +85,18 @@
         }
 
         /// <summary>
-        /// Pixels left unpainted at the right edge. Setting it only repaints; the grabber moves
-        /// left by half this amount at the next resize.
+        /// Pixels left unpainted at the right edge. Setting it repaints the strip and centres the
+        /// grabber in the remaining width at once, which puts it half this amount further left than
+        /// without a border.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(int), "0")]
         public int BorderRight
         {
             get { return _borderRight; }
             set
-            { _borderRight = value;
+            {
+                _borderRight = value;
+                PositionGrabber();
                 Invalidate();
             }
         }
@@ -103,12 +113,20 @@
 
         #region" Protected / Private "
 
+        /// <summary>
+        /// The only place that chooses the grabber image. It looks at both the up/down state and the
+        /// highlight, so a change of one never loses the other.
+        /// </summary>
         private void UpdateUI()
         {
             if (_upStatus)
-            { picGrabber.Image = Resources.GrapUp; }
+            {
+                picGrabber.Image = _grabberActive ? Resources.GrapUpActive : Resources.GrapUp;
+            }
             else
-            {  picGrabber.Image = Resources.GrapDown; }
+            {
+                picGrabber.Image = _grabberActive ? Resources.GrapDownActive : Resources.GrapDown;
+            }
         }
 
         private void SplitterControl_Paint(object sender, PaintEventArgs e)
@@ -135,8 +153,18 @@
 
         private void SplitterControl_Resize(object sender, EventArgs e)
         {
+            PositionGrabber();
+        }
+
+        /// <summary>
+        /// Centres the grabber in the painted width and puts it at the bottom. Needed whenever the
+        /// size or BorderRight changes.
+        /// </summary>
+        private void PositionGrabber()
+        {
             // Example: 625 wide with a 59-pixel grabber gives Left = (625 - 0 - 59) / 2 = 283, and
-            // Top = 18 - 7 - 1 = 10 keeps the last pixel row visible below it.
+            // Top = 18 - 7 - 1 = 10 keeps the last pixel row visible below it. With BorderRight 100
+            // Left becomes (625 - 100 - 59) / 2 = 233.
             picGrabber.Left =  (Width - _borderRight - picGrabber.Width) / 2;
             picGrabber.Top = Height - picGrabber.Height - 1;
         }
@@ -148,14 +176,8 @@
 
         private void HooverAction()
         {
-            if (_upStatus)
-            {
-                picGrabber.Image = Resources.GrapUpActive;
-            }
-            else
-            {
-                picGrabber.Image = Resources.GrapDownActive;
-            }
+            _grabberActive = true;
+            UpdateUI();
         }
 
         private void picGrabber_MouseLeave(object sender, EventArgs e)
@@ -165,25 +187,34 @@
 
         private void LeaveAction()
         {
-            if (_upStatus)
-            {
-                picGrabber.Image = Resources.GrapUp;
-            }
-            else
-            {
-                picGrabber.Image = Resources.GrapDown;
-            }
-        }
-
-        /// <summary>
-        /// The UpStatus setter first shows the plain image for the new state, then HooverAction
-        /// replaces it with the highlighted one because the pointer is still over the grabber. The
+            _grabberActive = false;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Ends the highlight when the control or one of its parents is hidden under the pointer.
+        /// MouseLeave may not arrive then, and the grabber would still be highlighted when the
+        /// control is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible && _grabberActive)
+            {
+                LeaveAction();
+            }
+        }
+
+        /// <summary>
+        /// The pointer is over the grabber, so the highlight is switched on before UpStatus flips;
+        /// the UpdateUI call in the setter then shows the highlighted image of the new state
+        /// directly. A handler of the event may set UpStatus again without losing the highlight. The
         /// event passes the picture box, not this control, as sender.
         /// </summary>
         private void picGrabber_Click(object sender, EventArgs e)
         {
+            _grabberActive = true;
             UpStatus = !_upStatus;
-            HooverAction();
             OnUpDown?.Invoke(sender, e);
         }
         #endregion
